When a margin is read from XML, a side whose value cannot be read or is negative is silently ignored. The side keeps whatever it held before, the element counts as handled, and nothing tells the caller that the stored margin was unusable. A later save then writes the old value as if it were the real one.

Callers should be able to ask a margin which of its sides had an unusable value in the XML, and to clear that record before reading again. Loading must stay as tolerant as today, and the saved XML, serialized data and equality must not change.

The weakness is in how each side element is read. For Left, the code assigns the result of reader.ReadElement<float>() to this.Left inside a try, follows it with an empty catch, and then returns true. Right, Top and Bottom do the same. Whatever goes wrong in that assignment disappears, and the return value tells the caller that the element was dealt with.

Two different failures end up in that catch. Either ReadElement cannot produce a float, or it produces a negative one and the setter rejects it with an ArgumentException. In both cases the side keeps its earlier value. Someone holding the object afterwards cannot tell a left margin of 0 that was stored as 0 from a left margin of 0 that is there because the stored text was damaged.

It matters more once the object is written back. The writer emits the current value of Bottom, and it knows nothing of an earlier failed read. Load a file with a bad Bottom and save it again, and the bad value is replaced by the fallback. The fallback may be the right thing to keep, but a program that wants to warn its user before saving has nothing to go on today.

Letting the exception out is the obvious alternative, and I reject it. The present tolerance looks deliberate: the summary says in so many words that the error is swallowed. Files that load today with one bad margin would stop loading, which is a far bigger change than the need calls for. Returning false for a bad value is no better, because the return value says whether the element was recognised, and the code driving the reader probably relies on that.

So I keep the control flow and let the object remember. A flags enumeration nested in Thickness, called Sides, names the four sides, and a read-only property, RejectedSides, gives the combination that failed. Flags suit this because several sides can fail in one load and a caller may want either a quick comparison with None or a test for one side. Four booleans would say the same with more surface. A list of names would make callers compare strings.

Take a thickness whose Left is 5 and an XML element Left holding -3. Under the present lines ReadElement yields -3, the setter throws, the catch discards the exception, Left stays 5 and the method returns true. Under the new lines all of that still holds, and RejectedSides is Sides.Left as well. If the element holds 12 instead, Left becomes 12 in both versions and RejectedSides stays None.

A second case shows the combination. Suppose Left and Top both carry unusable values while Right and Bottom are fine. Today the two good sides are updated, the two bad ones keep their earlier values, and the four calls look identical from outside. With the record in place, Left contributes 1 and Top contributes 4, so RejectedSides equals Sides.Left | Sides.Top, and the good sides leave no mark.

A successful read should also clear the mark of its own side. If the same object meets a bad Left and later a good one, Left holds a value that really came from the XML, and leaving it listed would be wrong. The clearing sits after the assignment within the try, so it is reached only when the setter has accepted the value. The catch does the opposite for the same side and leaves the other three bits alone.

That does not cover an object that is read twice when the second document omits a side that failed the first time. The method is called once per element, so it never learns where a document begins, and it cannot reset the record by itself. I therefore give callers ClearRejectedSides, to be used before reading again or after they have dealt with the problem. It touches only the record and leaves the four sides as they are.

I considered having the property setters clear the mark too, so that repairing Left in code would drop it from the list. I prefer the narrower meaning: the record says what happened while reading XML, not whether the present value is good. Mixing in assignments from code would blur that, and the clearing method already serves a caller who has repaired a side. The property's remarks state this outright, because it is the point most likely to surprise someone.

The class may also be kept by means of binary serialization, so an ordinary extra field would alter its serialized layout and could trip up older data. I mark the field NonSerialized. An object that comes back from such data simply starts with None, which is right, since its sides were not read from XML by that object. None is zero, so the default value needs no initialiser.

Equality should ignore the record. The header comment says that equality compares the four sides through FloatComparer, and two margins with the same sides are the same margin however they were loaded. The new member also gets Browsable(false), because a property grid has no use for a diagnostic that the user cannot set. A clone probably begins with an empty record as well, provided it is built through a constructor from its sides, and I document that.

Two comments need attention. The summary of the reading method says the error is swallowed and the side keeps its value; that remains true but is no longer the whole story, so it now mentions the record too. The header comment gains the same fact and says that the record is neither saved nor compared. I also make it clear that a side absent from the XML is not listed, since absence is not a rejected value.

Tests should pin down a few things. For each of the four names, a negative value must leave the side unchanged, return true and list exactly that side. A ReadElement that throws must give the same outcome. Two bad sides must combine, a later good value must remove only its own side, and ClearRejectedSides must give None without moving any margin. I would also check that two margins with equal sides stay equal when only one has a rejected side, and that the written elements are the same for both.

@@ -4,7 +4,9 @@
  * read from XML. Every constructor and setter rejects a negative side with an ArgumentException.
  * Equality compares the four sides through FloatComparer, while the hash code uses
  * ThicknessConverter's invariant-culture text. XML reading takes one side element per call and
- * passes any other element to the base class.
+ * passes any other element to the base class. A side whose XML value is unusable keeps its earlier
+ * value and is recorded in RejectedSides, so that a caller can tell a damaged margin from a stored
+ * one. That record is neither saved nor compared.
  */
 namespace Valrozo.Barcodes
 {
@@ -19,6 +21,45 @@
         private float top;
         private float right;
         private float bottom;
+        /// <summary>
+        /// The sides whose last XML value was unusable. Left out of serialization, because the
+        /// record only concerns the XML reading done by this very object.
+        /// </summary>
+        [NonSerialized]
+        private Sides rejectedSides;
+
+        /// <summary>
+        /// Names the sides of a <see cref="Thickness"/>. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            /// <summary>
+            /// No side
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The left side
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// The right side
+            /// </summary>
+            Right = 2,
+
+            /// <summary>
+            /// The top side
+            /// </summary>
+            Top = 4,
+
+            /// <summary>
+            /// The bottom side
+            /// </summary>
+            Bottom = 8
+        }
+
         /// <summary>
         /// Created once, so Empty returns the same object on every call.
         /// </summary>
@@ -203,9 +244,41 @@
         }
 
         /// <summary>
+        /// Gets the sides whose XML element was found but whose value could not be read or was
+        /// negative. Such a side was left at the value it had before the element was met.
+        /// </summary>
+        /// <remarks>
+        /// A side that the XML leaves out is not listed. The record covers XML reading only:
+        /// assigning a side in code does not alter it, equality ignores it, and a clone starts
+        /// with <see cref="Sides.None"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public Sides RejectedSides
+        {
+            get
+            {
+                return rejectedSides;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="RejectedSides"/> back to <see cref="Sides.None"/>. The four sides keep
+        /// their values.
+        /// </summary>
+        /// <remarks>
+        /// Elements are read one per call, so the start of a new document goes unnoticed here. Call
+        /// this before reading into the same object again.
+        /// </remarks>
+        public void ClearRejectedSides()
+        {
+            rejectedSides = Sides.None;
+        }
+
+        /// <summary>
         /// Called once per element. A recognised side name returns true; if its value fails to read
-        /// or is negative, the error is swallowed and the side keeps its earlier value. Any other
-        /// name, or no start element, falls through to the base class.
+        /// or is negative, the error is swallowed, the side keeps its earlier value and is listed
+        /// in <see cref="RejectedSides"/>. A value that reads well takes its side off that list.
+        /// Any other name, or no start element, falls through to the base class.
         /// </summary>
         internal override bool TryReadElementFromXml(IXmlElementReader reader)
         {
@@ -218,8 +291,13 @@
                     try
                     {
                         this.Left = reader.ReadElement<float>();
-                    }
-                    catch { }
+                        // Reached only when the setter has accepted the value.
+                        rejectedSides &= ~Sides.Left;
+                    }
+                    catch
+                    {
+                        rejectedSides |= Sides.Left;
+                    }
 
                     return true;
                 }
@@ -228,8 +306,12 @@
                     try
                     {
                         this.Right = reader.ReadElement<float>();
-                    }
-                    catch { }
+                        rejectedSides &= ~Sides.Right;
+                    }
+                    catch
+                    {
+                        rejectedSides |= Sides.Right;
+                    }
 
                     return true;
                 }
@@ -238,8 +320,12 @@
                     try
                     {
                         this.Top = reader.ReadElement<float>();
-                    }
-                    catch { }
+                        rejectedSides &= ~Sides.Top;
+                    }
+                    catch
+                    {
+                        rejectedSides |= Sides.Top;
+                    }
 
                     return true;
                 }
@@ -248,8 +334,12 @@
                     try
                     {
                         this.Bottom = reader.ReadElement<float>();
-                    }
-                    catch { }
+                        rejectedSides &= ~Sides.Bottom;
+                    }
+                    catch
+                    {
+                        rejectedSides |= Sides.Bottom;
+                    }
 
                     return true;
                 }
